The numeric registry health checks crash on thresholds they cannot parse. If GreenValue, YellowValue or RedValue is blank, missing or not an integer, the check throws instead of giving a status. It also throws when the threshold is a valid DWORD above the int range, such as 4294967295. RedValue is parsed even though the outcome on that path is Red whatever it holds, so a check defined only by Green and Yellow still fails. Unusable thresholds should be skipped, so one badly defined threshold gives a status rather than an exception.

Three of the checks in this partial class work on numbers: the HKLM range check, the HKCU value check and the HKCU range check. Each reads a 32-bit registry value and compares it with thresholds parsed by int.Parse, straight from the string properties GreenValue, YellowValue and RedValue. int.Parse has three ways to fail. A null string gives ArgumentNullException. An empty or non-numeric string gives FormatException. A number outside the int range gives OverflowException. The methods catch none of these, so any of them escapes from the health check, and probably from whatever gathers the checks into a report.

The RedValue comparison is the weakest spot. In both range checks the chain runs Green when regValue is at or under GreenValue, then Yellow when it lies above GreenValue and at or under YellowValue, then Red when it equals RedValue, and otherwise Red. The last two branches set the same status. So int.Parse(health.RedValue) affects nothing except whether an exception is thrown. A range check written with only a green and a yellow bound is sensible, but with RedValue left empty it throws for every value above the yellow bound. Those are exactly the values it should report as Red. The exact-match value check has the same shape: after the Green and Yellow equality tests, the RedValue test and the final else both give Red.

The value check also throws when YellowValue is blank. Some checks are probably defined with only a green and a red expectation. For those, any value that does not match GreenValue reaches int.Parse(health.YellowValue) and throws. The old comment says YellowValue and RedValue are parsed only when the earlier comparison fails. That explains why such a check passes while the machine is healthy and only throws when it is not.

The overflow case matters because the values are unsigned. The readers return 32-bit unsigned values. The comparisons already widen uint and int to long, so the comparison itself is safe. The thresholds are the problem. A check that expects 0xFFFFFFFF, written in decimal as "4294967295", can never be expressed, because int.Parse rejects it. Parsing thresholds as long covers the whole uint range and keeps negative thresholds working as they do today.

My fix is one small private parser in this file. It takes a threshold string and returns a nullable long: null for blank input, null for anything long.TryParse rejects, and the number otherwise. I use NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style int.Parse(string) applies, so leading and trailing whitespace and a leading sign are accepted as before. The invariant culture keeps the sign handling independent of the machine's regional settings. This needs a using for System.Globalization.

One alternative the code suggests is to wrap each int.Parse in a try/catch. That would repeat the same handling at eleven call sites in three methods and still not fix the overflow. Another is to add guards inline, like the string.IsNullOrWhiteSpace guard the else branches already use on CurrentValue. That catches blank strings but not "abc" or out-of-range numbers. A single TryParse-based parser handles all three failures in one place, and each chain reads as "this bound exists and the value satisfies it".

With nullable bounds, the range checks become Green if the green bound exists and regValue is at or under it. Otherwise they are Yellow if the yellow bound exists and regValue is at or under it. Otherwise they are Red. I drop the explicit regValue > GreenValue test from the Yellow branch. It holds whenever the Green branch failed with a green bound present, so it was redundant. When the green bound is missing, leaving it out is what I want: values up to the yellow bound are Yellow. I also drop the RedValue branch, because both of its outcomes were Red. The value check gets the same treatment: match on green if present, then on yellow if present, else Red.

An example under the range checks, with GreenValue "5", YellowValue "10" and RedValue "". A registry value of 3 gives Green today and after the fix. A value of 7 gives Yellow in both cases. A value of 12 throws FormatException from the RedValue parse today, and gives Red after the fix. With GreenValue "4294967295" and a stored value of 4294967295, today's code throws OverflowException before comparing anything. The new code parses the bound as a long and reports Green.

An example under the value check, with GreenValue "1", YellowValue null and RedValue "0". A stored value of 1 gives Green in both versions. A stored value of 0 throws ArgumentNullException today when YellowValue is parsed. Afterwards the yellow bound is skipped and the result is Red, which is what RedValue describes.

A few behaviours need care. If every threshold is unusable, no branch can give Green or Yellow and the check reports Red. That matches the string check, where a value that matches none of the thresholds ends Red, and a broken definition shows as a problem instead of hiding. Valid numeric thresholds still give the same status for every registry value, because the comparisons are unchanged once the bounds are known. The missing-value path, including the defaultStatus parameter and the retyping to RegistryNoCurrentValue, stays as it is. The HKCU value check called with HealthCheckStatus.Yellow as its default therefore behaves exactly as before when the value is missing.

The comments need updating with the code. The comment in the HKLM range check says a non-numeric threshold makes int.Parse throw FormatException, which will be false. The comment in the value check describes when YellowValue and RedValue are parsed, and that becomes misleading too. Both get rewritten to say that an unusable threshold is skipped and RedValue is no longer consulted. The file header gets a sentence saying that blank or non-integer numeric thresholds are ignored. The doc comment on the HKCU range overload still holds, because it only says the ranges are the same as in the HKLM check.

The string check has no parsing and is left alone. Its case-sensitivity and its final Red fallback are separate matters. The HKLM 32-bit flag handling and the key-selection logic at the top of each method are also untouched.

Tests should pin down the following for both range checks: Green, Yellow and Red results for values below, between and above valid bounds. An empty, null and non-numeric RedValue with a value above the yellow bound, giving Red with no exception. A missing GreenValue with a valid YellowValue, where values up to the yellow bound give Yellow. A threshold of 4294967295 matching the stored maximum DWORD. For the value check, tests should cover a null YellowValue with a value that matches neither bound, which must give Red, and a non-numeric GreenValue, which must never give Green. A test should also confirm that padded thresholds such as " 5 " still parse as they did under int.Parse.

@@ -4,6 +4,7 @@
  * read: CustomRegistryKey, unless that key or its value is missing and RegistryKey exists. String
  * and value checks compare for equality with the thresholds, while range checks treat GreenValue
  * and YellowValue as upper bounds. When no value is found, the status falls back to a default.
+ * Numeric thresholds that are blank or not integers are ignored rather than thrown on.
  * Each method mutates and returns the HealthCheck it was given.
  */
 using System;
@@ -11,6 +12,7 @@
 using SupportToolLib.Models.v2;
 using Microsoft.Win32;
 using System.Management;
+using System.Globalization;
 
 namespace SupportTool.Framework
 {
@@ -40,19 +42,18 @@
 				var regValue = RegKeyUtil.GetLocalMachineUInt32(regKey, health.RegistryValue, regBitness);
 				health.CurrentValue = regValue.ToString();
 				// Range example with GreenValue "5" and YellowValue "10": 3 gives Green, 7 gives
-				// Yellow, 12 gives Red through either later branch. A non-numeric threshold makes
-				// int.Parse throw FormatException.
-				if(regValue <= int.Parse(health.GreenValue))
-				{
-					health.Status = HealthCheckStatus.Green;
-				}
-				else if(regValue > int.Parse(health.GreenValue) && regValue <= int.Parse(health.YellowValue))
-				{
-					health.Status = HealthCheckStatus.Yellow;
-				}
-				else if(regValue == int.Parse(health.RedValue))
-				{
-					health.Status = HealthCheckStatus.Red;
+				// Yellow, 12 gives Red. A blank or non-numeric threshold is skipped instead of
+				// throwing, and RedValue is not consulted because anything above the Yellow bound
+				// is Red regardless.
+				long? greenBound = ParseThreshold(health.GreenValue);
+				long? yellowBound = ParseThreshold(health.YellowValue);
+				if(greenBound.HasValue && regValue <= greenBound.Value)
+				{
+					health.Status = HealthCheckStatus.Green;
+				}
+				else if(yellowBound.HasValue && regValue <= yellowBound.Value)
+				{
+					health.Status = HealthCheckStatus.Yellow;
 				}
 				else
 				{
@@ -146,19 +147,17 @@
 				var regValue = RegKeyUtil.GetCurrentUserUInt32(regKey, health.RegistryValue);
 				health.CurrentValue = regValue.ToString();
 				// Exact matching, e.g. GreenValue "1" and YellowValue "2": 1 gives Green, 2 gives
-				// Yellow, 0 gives Red. YellowValue and RedValue are parsed only when the earlier
-				// comparison fails.
-				if(regValue == int.Parse(health.GreenValue))
-				{
-					health.Status = HealthCheckStatus.Green;
-				}
-				else if(regValue == int.Parse(health.YellowValue))
-				{
-					health.Status = HealthCheckStatus.Yellow;
-				}
-				else if(regValue == int.Parse(health.RedValue))
-				{
-					health.Status = HealthCheckStatus.Red;
+				// Yellow, 0 gives Red. A blank or non-numeric threshold never matches, and RedValue
+				// is not consulted because an unmatched value is Red either way.
+				long? greenMatch = ParseThreshold(health.GreenValue);
+				long? yellowMatch = ParseThreshold(health.YellowValue);
+				if(greenMatch.HasValue && regValue == greenMatch.Value)
+				{
+					health.Status = HealthCheckStatus.Green;
+				}
+				else if(yellowMatch.HasValue && regValue == yellowMatch.Value)
+				{
+					health.Status = HealthCheckStatus.Yellow;
 				}
 				else
 				{
@@ -201,17 +200,15 @@
 			{
 				var regValue = RegKeyUtil.GetCurrentUserUInt32(regKey, health.RegistryValue);
 				health.CurrentValue = regValue.ToString();
-				if(regValue <= int.Parse(health.GreenValue))
-				{
-					health.Status = HealthCheckStatus.Green;
-				}
-				else if(regValue > int.Parse(health.GreenValue) && regValue <= int.Parse(health.YellowValue))
-				{
-					health.Status = HealthCheckStatus.Yellow;
-				}
-				else if(regValue == int.Parse(health.RedValue))
-				{
-					health.Status = HealthCheckStatus.Red;
+				long? greenBound = ParseThreshold(health.GreenValue);
+				long? yellowBound = ParseThreshold(health.YellowValue);
+				if(greenBound.HasValue && regValue <= greenBound.Value)
+				{
+					health.Status = HealthCheckStatus.Green;
+				}
+				else if(yellowBound.HasValue && regValue <= yellowBound.Value)
+				{
+					health.Status = HealthCheckStatus.Yellow;
 				}
 				else
 				{
@@ -230,5 +227,24 @@
 			}
 			return health;
 		}
+
+		/// <summary>
+		/// Parses a numeric threshold. Blank, non-numeric or out-of-range text yields null so the
+		/// comparison using it is skipped instead of throwing. Parsing as long covers every value
+		/// a 32-bit registry value can hold.
+		/// </summary>
+		private static long? ParseThreshold(string threshold)
+		{
+			if(string.IsNullOrWhiteSpace(threshold))
+			{
+				return null;
+			}
+			long parsed;
+			if(long.TryParse(threshold, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
 	}
 }
